When the tutorial data is wrong, the tutorials either misbehave silently or stop on a bare null reference that names nothing. An entry without an Id, or one that repeats an earlier Id, is accepted into the list, although progress is kept by Id. Starting a tutorial, or completing one, before the player's tutorial data is set, or starting when the player has no progress data for a tutorial, fails without saying which one. Each of these should fail with a message naming the table entry or tutorial concerned. Valid data must behave as it does now.

LoadEntry takes whatever GetString gives for "Id", creates a definition from it and adds it to Tutorials. Nothing asks whether the id is there, or whether an earlier entry already has it. That matters because the id is the key to the player's progress: StartTutorial looks for the first tutorial whose GetTutorialData( tutorial.Id ) is not completed, and CompleteTutorial marks the data of that same id.

A repeated id is the quieter failure. Suppose the table lists Battle1, Battle2 and then Battle1 again by a slip of copying. Today all three go into the list. Once the player finishes the first Battle1, the third entry reads the same progress, counts as completed and is never picked. Whoever wrote that entry sees a tutorial that does not appear and gets no hint why. With the check, loading the third entry throws with the text: Tutorials table: entry 3 repeats the Id "Battle1" of entry 1. Both positions are worth giving, since either one may be the mistake. An entry with a null or empty id gets a similar message with its own number.

The second weakness is in StartTutorial. Its search reads IsCompleted directly from the result of GetTutorialData, while CompleteTutorial tests that same result against null before using it. So the class already expects that a tutorial may have no data, but only one of the two methods copes with it. If Battle2 is the first tutorial reached without data, the present line fails with a NullReferenceException from inside a lambda, and the id is nowhere in it. The new one throws an InvalidOperationException saying that the player has no progress data for the tutorial "Battle2".

The tempting alternative is to treat missing data as not completed, which would let the search go on. I reject it because CompleteTutorial cannot record anything when the data is null: it skips the assignment. Such a tutorial would be offered again after every completion, and since StartTutorial loops while Current is null, one that finished during its own start could keep that loop running. Treating it as completed would hide a tutorial just as silently as the repeated id does. Stopping with the id is the honest outcome.

PlayerData is the third case. Both StartTutorial and CompleteTutorial go through it, and if it is still null they fail without a word about the order of set-up. I put that check in one small private method that both use, so the message is the same and carries the id that was wanted. With an empty tutorial list the search never calls the predicate, so StartTutorial still returns quietly then, even with no player data. Checking at the top of the method would change that for no gain.

I leave the null test in CompleteTutorial alone. An id for which the player has no data is tolerated there today, and some caller probably relies on it, so the shared method returns null in that case and only the completion question in StartTutorial turns it into an error. The search also keeps its order and stops at the first incomplete tutorial, so a later one with missing data is reported only when it is reached.

What a caller can notice is limited to bad input: an InvalidOperationException instead of a NullReferenceException, and a failure at load where there was none for empty or repeated ids. One thing still has to be checked: the repeat test assumes that the table's entries are read once into a given list. If the game data can be reloaded into the same list, the second pass would now throw, where it presently doubles every tutorial.

Tests should pin down the two table messages with their entry numbers, the missing progress data with its id, and both methods with PlayerData unset. One more should complete an id without data and expect no exception. The existing tests start Battle1 and later Battle2, and that sequence has to pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,7 +19,19 @@
 
 		public override void LoadEntry()
 		{
-			Tutorials.Add( Create( GetString( "Id" ) ) );
+			string id = GetString( "Id" );
+			int entry = Tutorials.Count + 1;
+			if( string.IsNullOrEmpty( id ) )
+			{
+				throw new InvalidOperationException( "Tutorials table: entry " + entry + " has no Id." );
+			}
+			// The player's progress is kept by id, so two entries of one id would share it.
+			int earlier = Tutorials.FindIndex( tutorial => tutorial.Id == id );
+			if( earlier >= 0 )
+			{
+				throw new InvalidOperationException( "Tutorials table: entry " + entry + " repeats the Id \"" + id + "\" of entry " + ( earlier + 1 ) + "." );
+			}
+			Tutorials.Add( Create( id ) );
 		}
 
 		private static TutorialDefinition Create( string id )
@@ -66,7 +79,7 @@
 	{
 		while( Current == null )
 		{
-			TutorialDefinition next = _tutorials.Find( tutorial => !PlayerData.GetTutorialData( tutorial.Id ).IsCompleted );
+			TutorialDefinition next = _tutorials.Find( tutorial => !IsCompleted( tutorial ) );
 			if( next == null || !next.CanBeStarted() )
 			{
 				return;
@@ -74,6 +87,32 @@
 			Current = next;
 			next.Begin();
 		}
+	}
+
+	/// <summary>
+	/// Whether the player has completed that tutorial. Without progress data it could never be
+	/// marked done, so that is an error.
+	/// </summary>
+	private bool IsCompleted( TutorialDefinition tutorial )
+	{
+		PlayerTutorialData.TutorialSaveData data = GetSaveData( tutorial.Id );
+		if( data == null )
+		{
+			throw new InvalidOperationException( "The player has no progress data for the tutorial \"" + tutorial.Id + "\"." );
+		}
+		return data.IsCompleted;
+	}
+
+	/// <summary>
+	/// The player's progress data for the tutorial of that id, null when there is none.
+	/// </summary>
+	private PlayerTutorialData.TutorialSaveData GetSaveData( string id )
+	{
+		if( PlayerData == null )
+		{
+			throw new InvalidOperationException( "The progress of the tutorial \"" + id + "\" was needed before PlayerData was set." );
+		}
+		return PlayerData.GetTutorialData( id );
 	}
 
 	public void OnGUIEvent( string guiEvent )
@@ -90,7 +129,7 @@
 	/// </summary>
 	public void CompleteTutorial( string id )
 	{
-		PlayerTutorialData.TutorialSaveData data = PlayerData.GetTutorialData( id );
+		PlayerTutorialData.TutorialSaveData data = GetSaveData( id );
 		if( data != null )
 		{
 			data.IsCompleted = true;
